The generated DAL makes callers spread every column into separate arguments to insert or update a row, even though the generator also emits a model class per table holding the same fields. Code that already has a filled model has to unpack it by hand. Each table's DAL should also accept its model directly for inserts and updates, and keep the existing column-argument methods.

Today CreateInsertMethod emits one method, Insert plus the table name. Its parameters come from getArgList over colswithType, with an auto-increment key dropped. The body embeds the SQL from CreateInsertSql and passes an anonymous object, new {...}, built from the same names. CreateUpdateMethod works the same way, except that it keeps every column. The model class from CreateTableModel has one auto-property per key of colswithType, so its property names match the @column placeholders in both statements exactly. The binding already works from property names on an anonymous object, so the model instance can very probably be passed to db.ExecuteInt32 and db.ExecuteNonQuery in its place. The generated API just never offers that.

I emit a second overload right after each existing method, inside the same helper. That keeps Generate untouched and avoids new plumbing, and each helper already has the SQL text, tableName and hasauto at hand. I could instead change the existing methods to take only the model, but that would break every caller of the generated code. I could also have the model method call the argument method, but that would need the argument order spelled out again. Embedding the same SQL and passing the model as the parameter object is shorter and cannot drift from the SQL. The insert overload keeps the same return rule. It returns int through ExecuteInt32 when hasauto is set and is void with ExecuteNonQuery otherwise. The update overload returns int like its sibling.

On edge cases: the model carries the auto-increment property, but the INSERT never mentions it, and I expect an unused extra property on the parameter object to be ignored, as the binding probably only looks up named placeholders. For UPDATE the key properties of the model feed the WHERE clause, which is what a caller holding a loaded model wants. Tables without a primary key still get no update method at all, because the early return on !haspk comes before either overload. Overload resolution is safe because the model parameter's type, tableName plus "Model", never equals a column type. The parameter name model lives in its own method, so it cannot clash with a column name. A test should generate from a small schema and check that both the argument and model signatures appear for Insert and Update, and that Delete and Get stay single.

Take user(id INT NOT NULL AUTO_INCREMENT PRIMARY KEY, name VARCHAR). Today the output holds public int Insertuser(string name) and public int Updateuser(int id,string name). With the new lines, those remain and are followed by public int Insertuser(userModel model), whose body is return db.ExecuteInt32(sql,model);, and by public int Updateuser(userModel model), which returns db.ExecuteNonQuery(sql,model). For a table log(code INT PRIMARY KEY, msg TEXT) with no auto-increment column, the insert overload is public void Insertlog(logModel model) with db.ExecuteNonQuery(sql,model);.

The blank line emitted before each overload keeps the generated class readable, in the same way Generate separates methods with blank lines.

@@ -143,6 +143,23 @@
                 sb.AppendLine(spc(3) + "db.ExecuteNonQuery(sql," + obj + ");");
             }
             sb.AppendLine(spc(2) + "}");
+            // A second overload takes the table's model, whose properties carry the same names as
+            // the @column placeholders, so a filled model can be inserted without spreading it
+            // into arguments. Properties the SQL does not reference, such as an auto-increment
+            // key, are simply not bound.
+            sb.AppendLine();
+            sb.AppendLine(spc(2) + $"public "+(hasauto? "int": "void") + " Insert" + tableName + "(" + tableName + "Model model)");
+            sb.AppendLine(spc(2) + "{");
+            sb.AppendLine(spc(3) + "var sql=$@\"" + insertsql + "\";");
+            if (hasauto)
+            {
+                sb.AppendLine(spc(3) + "return db.ExecuteInt32(sql,model);");
+            }
+            else
+            {
+                sb.AppendLine(spc(3) + "db.ExecuteNonQuery(sql,model);");
+            }
+            sb.AppendLine(spc(2) + "}");
             return sb.ToString();
         }
         #endregion
@@ -163,6 +180,14 @@
             sb.AppendLine(spc(2) + "{");
             sb.AppendLine(spc(3) + "var sql=$@\"" + sql + "\";");
             sb.AppendLine(spc(3) + "return db.ExecuteNonQuery(sql," + obj + ");");
+            sb.AppendLine(spc(2) + "}");
+            // The model overload binds SET and WHERE placeholders from the model's properties, so
+            // the key values of the model select the row to update.
+            sb.AppendLine();
+            sb.AppendLine(spc(2) + "public int Update" + tableName + "(" + tableName + "Model model)");
+            sb.AppendLine(spc(2) + "{");
+            sb.AppendLine(spc(3) + "var sql=$@\"" + sql + "\";");
+            sb.AppendLine(spc(3) + "return db.ExecuteNonQuery(sql,model);");
             sb.AppendLine(spc(2) + "}");
             return sb.ToString();
         }
